Adding a property whose name is already in the store always replaces the stored value and marks the property as changed. Callers should be able to supply a value that only applies when the name is not stored yet, so that fallback values cannot discard earlier settings. Existing calls must behave as before.

AddProperty looks the name up with TryGetValue, and the only thing it then decides on is found. If the name exists, it logs the overwrite and assigns property.Value, which, as the comment there says, also marks the property as changed. The caller has no say in this, so a value meant only as a fallback wins over one that was set deliberately.

I want an overload of AddProperty with a third argument, overwriteExisting, and I want the two-argument method to call it with true. A caller could test for the name first and skip the call, but every such caller would then repeat a lookup that AddProperty does anyway. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and delegates bound to it. A separate overload avoids both problems.

Suppose the store holds "INSTALLDIR" with the value "D:\Tools", and a caller adds "INSTALLDIR" with "C:\Default". Today the stored value becomes "C:\Default" and the property counts as changed. With overwriteExisting set to false, "D:\Tools" stays and the setter is never reached, so this call does not mark the property as changed. If "INSTALLDIR" is not stored, both settings of the flag add it with "C:\Default". The ignored value should still show up in the trace log, because otherwise it would be hard to see why a supplied value has no effect.

The decision rests on found and not on the stored value, so a property stored with null or an empty string also counts as present and is kept. The check for an empty name still runs first for both overloads. Tests should pin down that false keeps an existing value and leaves HasChanged alone, that false still adds a missing name, and that the two-argument call still overwrites and marks the property as changed.

@@ -167,6 +167,17 @@
         /// <param name="value">Value of the added property.</param>
         public void AddProperty(string name, string value)
         {
+            AddProperty(name, value, true);
+        }
+
+        /// <summary>
+        /// Adds the property to the current store and optionally keeps a value which is already stored.
+        /// </summary>
+        /// <param name="name">Name of the added property.</param>
+        /// <param name="value">Value of the added property.</param>
+        /// <param name="overwriteExisting">true to replace an already stored value, false to keep it.</param>
+        public void AddProperty(string name, string value, bool overwriteExisting)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name", "name must not be empty.");
@@ -175,7 +186,12 @@
             bool found = properties.TryGetValue(name, out property);
             // Overwriting goes through the Value setter, so an existing property is marked as
             // changed, while a new one is added unchanged.
-            if (found)
+            if (found && !overwriteExisting)
+            {
+                // The setter is not used here, so the kept property is not marked as changed.
+                Logger.Instance.LogTraceMessage("Keep property: \"{0}\", current value: \"{1}\", ignored value: \"{2}\"", name, property.Value, value);
+            }
+            else if (found)
             {
                 Logger.Instance.LogTraceMessage("Overwrite property: \"{0}\", old value: \"{1}\", new value: \"{2}\"", name, property.Value, value);
                 property.Value = value;
